A mob's moving animation does not depend on how fast it moves. Whenever a walk clip exists it plays walk, and run only plays for models that have no walk clip. A character given a high movementSpeed still walks, so its feet slide across the ground. Designers want an optional speed per mob: at or above it, the run clip plays instead of walk, falling back to walk if there is no run clip. Mobs that do not set this speed must look exactly as they do today.

The moving branch of UpdateAnimation hard-codes one preference. If the Animation component has a "walk" state that is not already playing, it plays walk. Run is reachable only through the else-if that requires animation["walk"] == null. So for any model that ships both clips, run never plays. Yet movementSpeed is a public, per-instance float that goes straight into Vector3.MoveTowards. Anything tuned to move fast still shows a walk cycle. The file's own header says the mob "chooses walk, run or idle", but in practice the choice between walk and run is about which clips exist, not about motion.

What I want is a public threshold on Mob, which I'll call runSpeed. When it is positive and movementSpeed is at or above it, run is preferred and walk becomes the fallback. Otherwise the current order stands: walk first, run only when walk is missing. The default is 0f, and zero or less means "never prefer run". Every existing prefab and scene object then keeps today's behaviour without being touched. That default matters because Unity serializes public fields. Instances already saved in scenes will pick up the new field at its initializer value, so a nonzero default would quietly change how existing enemies look.

I'll move the clip choice out of UpdateAnimation into a small protected virtual method that returns the clip name, or null when neither clip exists. UpdateAnimation then only has to play whatever comes back, if it isn't already playing. There are other ways to do this. I could nest a second pair of conditions inside the existing if/else-if. I could also ask subclasses to override UpdateAnimation, as Player already does. The first way doubles a chain of null checks that is already hard to read. The second makes every subclass copy the idle branch and the in_the_move bookkeeping just to change one preference. A separate chooser also lets a subclass pick a different moving clip, for example by terrain, without touching the idle logic. Player overrides UpdateAnimation entirely, so its animation probably stays as it is unless it calls down into the base. Enemy inherits the base version and gains the option directly.

To keep the default path identical, I compare behaviour case by case with runSpeed at 0. If walk exists and isn't playing, old code plays walk; the new chooser returns "walk" and the caller plays it. If walk exists and is already playing, old code does nothing; the new code gets "walk", sees IsPlaying is true, and also does nothing. If walk is missing and run exists and isn't playing, both play run. If neither clip exists, old code falls through both conditions, and the new chooser returns null, which the caller skips. The idle branch and the in_the_move flag are not touched.

Now the enabled case. Take movementSpeed 4 and runSpeed 3 on a model with both clips. Today the mob plays walk. Under the new lines 4 >= 3, so the chooser returns "run" and run plays. With movementSpeed 2 and the same threshold, 2 < 3, so it walks as before. With movementSpeed exactly 3 it runs, since the comparison is inclusive. That reads naturally as "this speed and above is running". If a model has only a walk clip and the mob is fast, the chooser falls back to walk instead of returning null, so the character never freezes in its last pose just because a run clip is missing.

One edge case is changing movementSpeed while the mob is already moving, say a script that speeds up an enemy mid-chase. Each frame the chooser is asked again. The first frame after the speed crosses the threshold it returns "run" while walk is playing. IsPlaying("run") is false, so Play("run") switches clips. Play stops the other clips on the layer, just as the current code relies on when going from walk to idle. I'm not adding hysteresis. movementSpeed does not change frame to frame, so there is no flicker to guard against.

There is also the unused private currentAnimation field. It's tempting to start tracking the clip in it, but nothing reads it, and writing to it would only add state that can drift out of sync with the Animation component. The IsPlaying checks already give the right answer, so I'm leaving it alone.

Besides UpdateAnimation, two other places change. First, the new public field next to movementSpeed, with a comment saying what zero means. Second, the header comment, which describes the walk/run choice and should now say that a positive runSpeed reached by movementSpeed makes run the preferred clip. The comment inside UpdateAnimation about preferring walk moves into the chooser and is reworded to cover both orders, so it stays true.

A test should pin down four things. With runSpeed 0 and both clips present, a moving mob plays walk at any movementSpeed. With runSpeed 3 and movementSpeed 3 or 4 it plays run, and at 2 it plays walk. With runSpeed set and only a walk clip, a fast mob still plays walk. With no moving clips at all, UpdateAnimation plays nothing and does not throw. The idle transition on arrival through OnTarget's blend should behave as it does today.

@@ -1,5 +1,7 @@
 /*
- * Moves a character toward target each frame unless paused, then chooses walk, run or idle. A step
+ * Moves a character toward target each frame unless paused, then chooses walk, run or idle. Walk is
+ * preferred over run, unless runSpeed is positive and movementSpeed reaches it, in which case run is
+ * preferred and walk becomes the fallback. A step
  * that lands within a 1-unit sphere of a "scenario"-tagged collider is undone, the mob stops, and
  * OnBlockingColision runs once for each such collider. Reaching target calls OnTarget. Subclasses
  * override these hooks and UpdateAnimation.
@@ -13,6 +15,8 @@
 	protected float inc =0;
 	protected float distance = 0;
 	public float movementSpeed=1f;
+	// Speed at or above which the run clip is preferred over walk. Zero or less keeps walk preferred.
+	public float runSpeed=0f;
 	public string mobClass="nothing";
 	public bool pause = false;
 	public bool moving = false;
@@ -34,11 +38,9 @@
 		
 		if(moving)  {
 			in_the_move=true;
-			// Prefers walk, falls back to run only when there is no walk clip.
-			if(animation["walk"] != null && !animation.IsPlaying("walk")){
-				animation.Play("walk");
-			}else  if(animation["walk"] == null && animation["run"] != null && !animation.IsPlaying("run")){
-				animation.Play("run");
+			string clip = MoveAnimationName();
+			if(clip != null && !animation.IsPlaying(clip)){
+				animation.Play(clip);
 			}
 		}else{
 			in_the_move=false;
@@ -46,6 +48,23 @@
 				animation.Play("idle");
 			}
 		}
+	}
+	
+	// Returns the clip to play while moving, or null when there is neither a walk nor a run clip.
+	protected virtual string MoveAnimationName(){
+		bool hasWalk = animation["walk"] != null;
+		bool hasRun = animation["run"] != null;
+		
+		if(runSpeed > 0 && movementSpeed >= runSpeed){
+			// Fast enough to run: prefers run, falls back to walk only when there is no run clip.
+			if(hasRun) return "run";
+			if(hasWalk) return "walk";
+			return null;
+		}
+		// Prefers walk, falls back to run only when there is no walk clip.
+		if(hasWalk) return "walk";
+		if(hasRun) return "run";
+		return null;
 	}
 	protected void MoveToTarget(){
 
